A worksheet's drawing is put together from two different ideas of what belongs in it. Whether to write a drawing depends on which pictures can be resolved, but the shapes inside depend only on the kind of anchor content. A sheet can therefore get a shape for a picture that does not exist, or a drawing with no shapes. Drawing data that follows an object record can also go out as a continuation of that object. Please make the drawing consistent, and make the closing comment check compare this sheet's own numbers. Ordinary sheets must come out unchanged.

The trouble starts with two selections that are meant to describe the same thing. GetObjects collects the commented cells and a list of pictures from GetPictures, and gives up when both are empty. GetShapes then collects the commented cells again, but takes its anchors by a different rule: the content only has to be a Picture or a XamlElement. One rule asks what the picture context can resolve, the other asks what type the content has, and nothing ties them together.

Take a sheet with one comment and one anchor holding a XamlElement for which GetPicture returns null. Today the resolved picture list is empty, but the comment keeps GetObjects going. GetShapes then sees one commented cell and one anchor, so it produces the group container with id 1024, the comment with 1025 and a picture shape with 1026, although no picture stands behind that last one. With a single selection that demands a resolved Picture, the same sheet yields ids 1024 and 1025 and nothing more. Remove the comment and both versions write no drawing at all, which shows how accidental the present result is.

The mismatch also runs the other way. If the context resolves content that is neither a Picture nor a XamlElement, the list in GetObjects is not empty, while GetShapes finds nothing and breaks off at once. The drawing container is then written without a single shape. I do not know that any such content exists in practice, but the code permits it, and an empty drawing serves nobody.

I want one object that holds the commented cells and the drawable anchors, built once at the top of GetObjects and passed to GetShapes. An anchor qualifies when its content is a Picture or a XamlElement and the picture context turns it into a Picture. Requiring both conditions is deliberate. Using only the resolved result would send new kinds of content into CreateFromPictureAnchor, which has never received them. Using only the type would keep the shape without a picture. The intersection can only leave out shapes that have nothing to show.

Once GetObjects tests that object for emptiness, the second test inside GetShapes has no purpose. GetShapes is reached only when there is at least one comment or picture, so the group container always has company. The numbering stays as it is: 1024 for the group, then comments, then pictures. Two comments and one resolvable picture still take ids 1024 through 1027.

GetPictures should keep its result. The workbook sequencer calls it for every worksheet to gather the workbook's pictures, so narrowing it would affect more than one sheet's drawing. GetObjects simply stops using it for its own decision. I will say in its comment that the list serves the workbook and that the sheet's drawing is decided elsewhere, because otherwise the next reader will probably try to merge the two again.

The second problem is in how the written bytes are cut into records. The loop starts a new MsoDrawingRecord when the segment is the first one, or when lastWrittenRecord is an ObjRecord or a TxORecord. Despite its name, that variable does not hold the last record written. It is overwritten with the paired record of every segment, null included, even when the segment is empty and nothing at all has gone out.

Consider three segments: a non-empty first one paired with an ObjRecord, an empty one with no paired record, and a non-empty one paired with a TxORecord. Today the output is a drawing record, the object record, and then a ContinueRecord, because the empty segment has cleared the variable. A reader of the stream would take that continuation as belonging to the object. With the new rule the third segment starts another MsoDrawingRecord, followed by the text object and its own continue records. Whether GetSegments ever produces that empty middle pair still has to be checked, but the loop plainly allows for empty segments, so it ought to treat them correctly.

Holding the last yielded record instead would be the obvious repair, but it is wrong here. After a TxORecord come the records from GetContinueRecords, so the last record out would be a ContinueRecord and the next piece of drawing would be attached to the text. What matters is whether a drawing is open for more bytes. A boolean says exactly that: true at the start, false once a non-empty segment is written, true again after an object or text object record. An empty segment without a paired record leaves it alone.

Starting with true also covers an empty first segment. Today IsFirst is spent on a segment that writes nothing, and the following bytes become a ContinueRecord with no drawing in front of them. I keep the IsFirst test beside the flag, so a segment that calls itself first still begins a drawing record wherever it appears. For the usual run of non-empty segments, each paired with an object or text object record, the flag and the old variable agree at every step and the sequence of records is identical.

The third weakness is the assertion at the end. It compares _parentContext.CommentsCount with the commented cells of this sheet. The context receives mappings through AddCommentToObject and is a workbook object, so its count probably grows across sheets. If it does, two sheets with one comment each would give 2 against 1 on the second sheet, and the check would fail on correct output. Counting the mappings as they are registered gives 1 against 1, which is the comparison the check is after.

That check can sit with the registration. It will run before the first drawing record is returned instead of only after the sequence has been read to its end, so a partial enumeration no longer skips it. The two debug lines move along with it and keep their wording. The mappings are still handed to the workbook before any drawing record appears, as they are today, and code that builds on them later probably relies on that order.

I considered collecting all records in a list so that the writer could be closed early. That would call GetContinueRecords before the text object has been handed to whoever consumes the sequence, and I cannot rule out that writing the text object matters to it. So the splitting remains lazy: it becomes its own iterator, called from inside the using block, and the stream stays open until the last record has been returned. That also leaves GetObjects short enough to read as select, write, register, split.

Tests should pin down the sheet with one comment and one unresolvable XamlElement, expecting no picture shape, and the same sheet without the comment, expecting no drawing records. A workbook with comments on two sheets should pass the check on both. A sheet with comments and ordinary pictures should give the same records in the same order as before. If a write context can be set up with an empty segment after an object, the piece that follows must be a drawing record and not a continuation.

@@ -1,8 +1,9 @@
 /*
  * Builds the worksheet's drawing, hyperlink, merge, validation, conditional-formatting and
- * cell-table records. Comments and pictures are written as one OfficeArt drawing into a memory
- * stream, which is then split into drawing, continue, object and text-object records. The
- * comment-to-object mappings gathered while writing are registered with the workbook context. The
+ * cell-table records. The comments and drawable pictures of a sheet are selected once and written
+ * as one OfficeArt drawing into a memory stream, which is then split into drawing, continue,
+ * object and text-object records. The comment-to-object mappings gathered while writing are
+ * registered with the workbook context before any drawing record is returned. The
  * cell table writes each 32-row group as row records, then its cells, then a DBCELL record.
  */
 using System;
@@ -22,14 +23,52 @@
 	{
         #region Shapes
 
-        private IEnumerable<OfficeArtSpContainer> GetShapes(OfficeArtWriteContext context)
-        {
-            var cellsWithComments = new List<Cell>(Worksheet.GetCells().Where(c => c.Comment != null));
-            var pictureCollection = new List<Anchor>(Worksheet.Anchors.Where(a => a.Content is Picture || a.Content is XamlElement));
-
-            if (cellsWithComments.Count == 0 && pictureCollection.Count == 0)
-                yield break;
-
+        /// <summary>
+        /// The comments and pictures that make up the drawing of one worksheet. They are selected
+        /// once, so that the decision to write a drawing and the shapes inside it always agree.
+        /// </summary>
+        private sealed class DrawingContent
+        {
+            private readonly List<Cell> _commentCells;
+            private readonly List<Anchor> _pictureAnchors;
+
+            public DrawingContent(Worksheet worksheet, PictureContext pictureContext)
+            {
+                Contract.Assert(pictureContext != null);
+
+                _commentCells = new List<Cell>(worksheet.GetCells().Where(c => c.Comment != null));
+                _pictureAnchors = new List<Anchor>(worksheet.Anchors.Where(a => IsDrawable(a, pictureContext)));
+            }
+
+            public List<Cell> CommentCells
+            {
+                get { return _commentCells; }
+            }
+
+            public List<Anchor> PictureAnchors
+            {
+                get { return _pictureAnchors; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _commentCells.Count == 0 && _pictureAnchors.Count == 0; }
+            }
+
+            private static bool IsDrawable(Anchor anchor, PictureContext pictureContext)
+            {
+                // Only these two kinds of content can become a picture shape.
+                if (!(anchor.Content is Picture || anchor.Content is XamlElement))
+                    return false;
+
+                // Content that the picture context cannot resolve has no picture to show, so it
+                // gets no shape either.
+                return pictureContext.GetPicture(anchor.Content) is Picture;
+            }
+        }
+
+        private IEnumerable<OfficeArtSpContainer> GetShapes(DrawingContent content, OfficeArtWriteContext context)
+        {
             // Shape ids start at 1024. The group container takes the first id, then the comments
             // and then the pictures take the next ones. For example, 2 comments and 1 picture give
             // ids 1024 through 1027.
@@ -39,12 +78,12 @@
 
             yield return containerGroup;
 
-            foreach (Cell cell in cellsWithComments)
+            foreach (Cell cell in content.CommentCells)
             {
                 yield return OfficeArtSpContainer.CreateFromComment(cell.Comment, shapeId++, context);
             }
 
-            foreach (Anchor pic  in pictureCollection)
+            foreach (Anchor pic in content.PictureAnchors)
             {
                 yield return OfficeArtSpContainer.CreateFromPictureAnchor(pic, shapeId++, context);
             }
@@ -55,7 +94,8 @@
             Contract.Assert(pictureContext != null);
 
             // Each anchor's content is resolved through the picture context, and only results that
-            // are Picture instances are kept.
+            // are Picture instances are kept. This list serves the workbook's collection of
+            // pictures; which anchors a sheet draws is decided by DrawingContent.
             return worksheet.Anchors
                 .Select(anchor => anchor.Content)
                 .Select(content=> pictureContext.GetPicture(content))
@@ -64,10 +104,9 @@
 
 	    private IEnumerable<BiffRecord> GetObjects()
         {
-            var cellsWithComments = new List<Cell>(Worksheet.GetCells().Where(c => c.Comment != null));
-            var pictures = new List<Picture>(GetPictures(Worksheet, _parentContext.PictureContext));
-
-            if (cellsWithComments.Count == 0 && pictures.Count == 0)
+            var content = new DrawingContent(Worksheet, _parentContext.PictureContext);
+
+            if (content.IsEmpty)
                 yield break;
 
             OfficeArtDgContainer dgContainer = new OfficeArtDgContainer();
@@ -77,60 +116,88 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 OfficeArtWriteContext context = new OfficeArtWriteContext(writer, Context);
-                foreach (OfficeArtSpContainer item in GetShapes(context))
+                foreach (OfficeArtSpContainer item in GetShapes(content, context))
                     dgContainer.AddGroupShape(item);
                 dgContainer.Write(context);
                 writer.Flush();
 
                 // The mappings are registered with the workbook before any drawing record is
                 // yielded.
-                foreach (KeyValuePair<Comment, ObjRecord> objectPair in context.CommentToObjectTable)
-                {
-                    _parentContext.AddCommentToObject(objectPair.Key, objectPair.Value);
-                }
-
-                BiffRecord lastWrittenRecord = null;
-
-                foreach (var segmentsAndContinues in context.GetSegments())
-                {
-                    var segment = segmentsAndContinues.First;
-
-                    if (!segment.IsEmpty)
-                    {
-                        // The first segment, and any segment right after an object or text object
-                        // record, starts a new drawing record. Other segments carry on the previous
-                        // drawing as continue records.
-                        if (segment.IsFirst || lastWrittenRecord is ObjRecord || lastWrittenRecord is TxORecord)
-                            yield return new MsoDrawingRecord(segment.GetBytes(stream));
-                        else
-                            yield return new ContinueRecord { Buffer = segment.GetBytes(stream) };
-                    }
-
-                    // The record paired with a segment follows that segment's bytes, and a
-                    // text-object record is followed immediately by its own continue records.
-                    if (segmentsAndContinues.Second != null)
-                    {
-                        yield return segmentsAndContinues.Second;
-                        TxORecord txoRec = segmentsAndContinues.Second as TxORecord;
-                        if (txoRec != null)
-                        {
-                            foreach (var continueRec in txoRec.GetContinueRecords())
-                                yield return continueRec;
-                        }
-                    }
-
-                    // This takes the paired record even when it is null, so the next non-empty
-                    // segment then becomes a continue record.
-                    lastWrittenRecord = segmentsAndContinues.Second;
-                }
+                RegisterComments(content, context);
+
+                foreach (BiffRecord record in SplitDrawing(context, stream))
+                    yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Registers the comment-to-object mappings gathered while the drawing was written with
+        /// the workbook context.
+        /// </summary>
+        private void RegisterComments(DrawingContent content, OfficeArtWriteContext context)
+        {
+            int registeredCount = 0;
+
+            foreach (KeyValuePair<Comment, ObjRecord> objectPair in context.CommentToObjectTable)
+            {
+                _parentContext.AddCommentToObject(objectPair.Key, objectPair.Value);
+                registeredCount++;
             }
 
             Debug.WriteLine("_parentContext.CommentsCount" + _parentContext.CommentsCount);
-            Debug.WriteLine("cellWithComments.Count" +cellsWithComments.Count);
-
-            // This check runs only if the sequence is enumerated to the end. It compares the
-            // workbook context's comment count with this sheet's commented cells.
-            Contract.Assert(_parentContext.CommentsCount == cellsWithComments.Count);
+            Debug.WriteLine("cellWithComments.Count" + content.CommentCells.Count);
+
+            // Both numbers belong to this sheet alone, so comments on other sheets of the workbook
+            // do not affect the check.
+            Contract.Assert(registeredCount == content.CommentCells.Count);
+        }
+
+        /// <summary>
+        /// Splits the written drawing into drawing and continue records, with the object and
+        /// text-object records placed between them. The stream must stay open while the result is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<BiffRecord> SplitDrawing(OfficeArtWriteContext context, MemoryStream stream)
+        {
+            // True while no drawing record is open for more bytes: at the start, and after an
+            // object or text object record until the next non-empty segment. Empty segments write
+            // nothing and so leave it unchanged.
+            bool startsDrawing = true;
+
+            foreach (var segmentAndRecord in context.GetSegments())
+            {
+                var segment = segmentAndRecord.First;
+
+                if (!segment.IsEmpty)
+                {
+                    if (startsDrawing || segment.IsFirst)
+                        yield return new MsoDrawingRecord(segment.GetBytes(stream));
+                    else
+                        yield return new ContinueRecord { Buffer = segment.GetBytes(stream) };
+
+                    startsDrawing = false;
+                }
+
+                BiffRecord pairedRecord = segmentAndRecord.Second;
+                if (pairedRecord == null)
+                    continue;
+
+                // The record paired with a segment follows that segment's bytes, and a
+                // text-object record is followed immediately by its own continue records.
+                yield return pairedRecord;
+
+                TxORecord txoRec = pairedRecord as TxORecord;
+                if (txoRec != null)
+                {
+                    foreach (var continueRec in txoRec.GetContinueRecords())
+                        yield return continueRec;
+                }
+
+                // A continue record placed after one of these would extend the object instead of
+                // the drawing.
+                if (pairedRecord is ObjRecord || txoRec != null)
+                    startsDrawing = true;
+            }
         } 
 	    #endregion
 
